When a whole topic is drawn with the default stylization, feature classes whose names end in _TSER are left out without a word, so the user cannot tell an incomplete map from a complete one. After a topic has been drawn to the end, tell the user that such classes are unsupported and list the captions of those left out, child topics included. A cancelled or failed run should not show this list.

In DrawTopic the branch for names ending in _TSER does nothing except ignore the class, and it comes after PerformStep, so the progress bar advances as if the class had been handled. MnuDrawTopic_Click then regenerates the editor and calls Done, and the only message it can show is an exception text. A user who draws a topic with one ordinary class and one _TSER class gets one layer and no hint that a second class was passed over.

I want the click handler to report this, because it knows whether the run came to its end. The message can reuse the resource TSER_Feature_classes_are_not_supported, which probably already serves the command for a single class, under the same Create_Layer caption that the error box uses here. That avoids a new text to translate. Warning from inside DrawTopic would put up a box for every class in the middle of the progress run. Collecting captions in a field during drawing would also work, but the field would need resetting for each run. A small recursive walk beside the one that counts feature classes has no state to go stale, provided it uses the same name test as DrawTopic.

Take a topic with classes Parcel and Parcel_TSER, the latter captioned Parcel history, and a child topic holding Pipe_TSER, captioned Pipe history. Today the run ends with no message at all. With the new behaviour the walk returns both captions, each on its own line, and the box shows the unsupported text, a blank line, then Parcel history and Pipe history. A topic with only Parcel yields an empty string, so no box appears.

A cancelled run needs care: the list would name classes the run may never have reached, and a user who has just cancelled does not need it. So I build the list only when CancelRequested is false after Run returns. I still have to check that the flag keeps its value until then; Regen and Done being called straight after Run suggest that Run blocks until the work is over. If anything throws, the list stays empty and only the error box appears. I also take the topic once at the start, so the list belongs to the item that was selected at the click, even if the selection moves during the run. The notice goes after Done, so that the progress task is closed before a modal box waits for the user.

A very large topic could produce a tall message box, which I accept because the captions are the useful part. A test should pin down four cases: no _TSER class gives no notice, classes at both levels are listed parent first, cancelling gives no notice, and an exception gives only the error box. The layers and groups that are drawn do not change, since the branch in DrawTopic only gets a fuller comment pointing to where the classes are reported.

@@ -111,15 +111,21 @@
 
         private void MnuDrawTopic_Click(object sender, MenuItemClickEventArgs e)
         {
+            string unsupportedCaptions = String.Empty;
             try
             {
-                if (Document.SelectedTreeItem is Topic)
+                Topic topic = Document.SelectedTreeItem as Topic;
+                if (topic != null)
                 {
                     // Connect runs before the task because DrawTopic draws plain feature classes
                     // with fdoConn directly and does not connect on its own.
                     Connect(); 
                     drawTopicTask.Run();
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
+
+                    // A cancelled run may not have reached all classes, so nothing is listed then.
+                    if (!drawTopicTask.CancelRequested)
+                        unsupportedCaptions = GetUnsupportedCaptions(topic);
                 }
             }
             catch (Exception ex)
@@ -129,6 +135,13 @@
             // Sits outside the try block, so the task is closed both after success and after an
             // error has been shown.
             drawTopicTask.Done();
+
+            // Shown after the task is closed, so the progress display does not stay open behind it.
+            if (unsupportedCaptions.Length > 0)
+            {
+                MessageBox.Show(FdoProperties.Resources.TSER_Feature_classes_are_not_supported + "\n" + unsupportedCaptions,
+                    FdoProperties.Resources.Create_Layer, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void MnuDrawLayer_Click(object sender, MenuItemClickEventArgs e)
@@ -235,7 +248,7 @@
 
                 if (fc.Name.EndsWith("_TSER"))
                 {
-                    //ignore
+                    //ignore, MnuDrawTopic_Click lists these classes after the run
                 }
                 else if (!fc.IsAttributeTable)
                 {
@@ -293,6 +306,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Captions of the _TSER feature classes that DrawTopic ignores, for the topic and all its
+        /// descendants. Each caption is preceded by a line break. Empty if there are none.
+        /// </summary>
+        private string GetUnsupportedCaptions(Topic topic)
+        {
+            string captions = String.Empty;
+            foreach (FeatureClass fc in topic.FeatureClasses)
+            {
+                if (fc.Name.EndsWith("_TSER"))
+                    captions += "\n" + fc.Caption;
+            }
+            foreach (Topic childTopic in topic.ChildTopics)
+            {
+                captions += GetUnsupportedCaptions(childTopic);
+            }
+            return captions;
+        }
+
         #endregion
 
         #region Dispose
